A module status can only be created from its entity, so whether the module is present and secured has to be filled in flag by flag afterwards, and one is easily forgotten. Let callers give both at creation, and change both in one step later. Existing usage must keep working.

Today the only constructor takes an ENTITY_T, hands it to the base class and has an empty body. Whatever flags the held status starts with are what the caller gets until each property is assigned. The code that builds module states in this program always sets Present and then Secured right after construction, so the two already travel as a pair, but nothing in the class expresses that. Setting Present and missing Secured compiles cleanly and probably leaves an emulated module that is there but reports as not secured.

I want the pair to be something the class accepts directly. A second constructor taking the entity and both booleans covers creation. Because an emulated module can also change state after it exists, I put the actual assignment in a small public method, SetPresentAndSecured, and have the constructor call it. Giving the existing constructor optional parameters is the obvious alternative, but then leaving them out would have to mean some fixed value, which could overwrite what the entity brings with it, and already compiled callers would need rebuilding. A separate overload avoids both.

The method goes through the Present and Secured properties instead of repeating the long field path, so the Secured write still lands in m_status.m_status.m_module.m_flags. The new constructor chains to the existing one, so the base class has run before any flag is touched. No other flag is written, and the single-argument constructor still does nothing beyond the base call.

As an example, new ModuleStatus(e) followed by Present = true leaves Secured at whatever it started as; new ModuleStatus(e, true, true) leaves both true. Calling SetPresentAndSecured(true, false) on that object then keeps Present true and turns Secured false. A test should pin all four combinations through both the constructor and the method, with true and false arguments that differ so that swapped parameters are caught, and should check that Disabled is left as it was.

@@ -13,6 +13,16 @@
         /// <param name="e"></param>
         public ModuleStatus(ENTITY_T e) : base(e)
         {
+        }
+        /// <summary>
+        /// Create a new item with the Present and Secured flags already set
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="present">The initial value of the Present flag</param>
+        /// <param name="secured">The initial value of the Secured flag</param>
+        public ModuleStatus(ENTITY_T e, bool present, bool secured) : this(e)
+        {
+            SetPresentAndSecured(present, secured);
         }
         /// <summary>
         /// The module element
@@ -66,6 +76,16 @@
             }
         }
         /// <summary>
+        /// Set the Present and Secured flags for the module together
+        /// </summary>
+        /// <param name="present">The new value of the Present flag</param>
+        /// <param name="secured">The new value of the Secured flag</param>
+        public void SetPresentAndSecured(bool present, bool secured)
+        {
+            Present = present;
+            Secured = secured;
+        }
+        /// <summary>
         /// The PS1 flag is on for the module
         /// </summary>
         public bool PS1_present
